In the playlist form, only typing in the name field refreshes whether the form can be submitted. Someone who changes just the description, the default switch or the public switch keeps the old submit state. Any of these changes should refresh it immediately, so such edits can be saved and overlong descriptions are refused.

Validation is what sets EnableSubmit, and submitting is refused while that flag is false. The only property hook that runs it is OnPlaylistNameChanged, and its own comment admits that a description edit alone does not recompute the flag. The same holds for the default and public switches. The form also opens for an existing playlist, whose name often needs no change, so the other fields deserve the same treatment.

Take a playlist named "Road trip" where the user only flips the public switch. Today EnableSubmit keeps whatever value it had on opening, probably false, so the change cannot be saved without touching the name. With a hook on PlaylistPublic, validation runs and the valid name turns the flag on. In the other direction, suppose the name has already been edited and the flag is true, and the user then pastes a 300-character description. Today the flag stays true; with the new hook the 250-character limit applies at once and it becomes false.

I use the change hooks that the toolkit already generates for observable properties, because the name field works that way and the form then needs nothing from its view. Turning the flag on when an existing playlist opens would be shorter, but it would offer a save before anything is touched and would still miss the overlong description. The rules themselves stay in ValidatePlaylistAsync; the hooks only call it.

A switch flipped while the name is empty must still leave the form unsubmittable, which follows from running the full validation rather than setting the flag directly. Flipping a switch and flipping it back leaves submit enabled, since validation judges the values and not whether they differ from the start. Tests should pin one valid change per field, the overlong description, and a switch flipped with an empty name. Whether the view also invokes the validation command itself still has to be checked, though a second run would set the same value.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup form that either creates a playlist or edits an existing one, and a null playlist
  * selects create mode. The constructor fills the heading, texts and field values for that mode.
- * Each name change reruns validation, which sets EnableSubmit. Submitting is refused while
+ * Each change to the name, description, default or public field reruns validation, which sets
+ * EnableSubmit. Submitting is refused while
  * EnableSubmit is false or a submission is running. It calls the API to create or update,
  * broadcasts a created or updated message through WeakReferenceMessenger on success, and closes
  * the popup in every outcome. On a false result or an exception it also shows an error snackbar.
@@ -227,9 +228,24 @@
 
     partial void OnPlaylistNameChanged(string value)
     {
-        // Only name changes trigger validation here, so a description edit alone does not
-        // recompute EnableSubmit. The call is not awaited, but the method contains no await and so
-        // finishes synchronously.
+        // Every editable field triggers validation in its own hook. The calls are not awaited, but
+        // the method contains no await and so finishes synchronously.
+        ValidatePlaylistAsync();
+    }
+
+    partial void OnPlaylistDescriptionChanged(string value)
+    {
+        // A description over 250 characters disables submit as soon as it is entered.
+        ValidatePlaylistAsync();
+    }
+
+    partial void OnPlaylistDefaultChanged(bool value)
+    {
+        ValidatePlaylistAsync();
+    }
+
+    partial void OnPlaylistPublicChanged(bool value)
+    {
         ValidatePlaylistAsync();
     }
 
